The back button shows whenever the current screen asks for it, even if that screen has no previous screen to return to, leaving a button that probably leads nowhere. Let scene authors choose, per button, to hide it there; existing scenes must behave as before.

Today UpdateBackButtonVisibility decides visibility from one value only: it passes currentScreen.ShowBackButton straight to SetVisibility. Right afterwards it copies currentScreen.m_previousScreen into m_previousScreenID, but that value never influences whether the button is shown. The two settings on a screen can therefore disagree: ShowBackButton can be true while m_previousScreen is EScreenID.Invalid, and the player then sees a button with no destination behind it.

I don't want to hide the button unconditionally in that case. UIShopDetails adds its own callback to OnBeforeTapBack and also sets StopBackTapEvent, so a tap can have a purpose other than going to the previous screen. A screen relying on that could legitimately carry Invalid as its previous screen, and a blanket rule would take its button away. A serialized bool, m_hideWithoutTarget, keeps the decision with whoever sets up the scene. It has no initial value, so it is false for buttons already saved in scenes and prefabs, and they keep following ShowBackButton alone.

Take a screen with ShowBackButton true and m_previousScreen Invalid. The present code calls SetVisibility(true). With the option off that stays true; with it on, showButton becomes false and the button is hidden. For a screen with ShowBackButton true and a real previous screen, the result is true whichever way the option is set. The option only ever turns visibility off, so a screen with ShowBackButton false stays without a button. I read the target from currentScreen rather than m_previousScreenID, because at that point the field still holds the value from before this update.

I compare against Invalid directly and don't run the screen change validation here, since a visibility refresh should probably not depend on whatever that check takes into account at tap time. It is still worth checking that no screen depends on Invalid being turned into a real destination there. Tests should pin down the four combinations of option and target for a screen that wants the button, plus one where ShowBackButton is false, and confirm that m_previousScreenID is still updated when the button is hidden.

@@ -20,6 +20,13 @@
         [SerializeField]
         private EScreenID m_previousScreenID;
 
+        /// <summary>
+        /// If set, the button is hidden on screens which have no previous screen, even if they ask
+        /// for a back button. Leave it off if OnBeforeTapBack callbacks handle the tap on such screens.
+        /// </summary>
+        [SerializeField]
+        private bool m_hideWithoutTarget;
+
         [HideInInspector]
         /// <summary>
         /// Callbacks to be executed before executing the code which triggers navigation back.
@@ -36,7 +43,17 @@
             UIScreen currentScreen = Singleton<UIScreenManager>.Instance.CurrentScreen;
 
             // The current screen must not be null when a screen change fires.
-            SetVisibility(currentScreen.ShowBackButton);
+            bool showButton = currentScreen.ShowBackButton;
+
+            // m_previousScreenID still holds the old target here, so the screen itself is asked.
+            if (m_hideWithoutTarget
+                && currentScreen.m_previousScreen == EScreenID.Invalid)
+            {
+                showButton = false;
+            }
+
+            SetVisibility(showButton);
+
             // The target is replaced on every screen change, so the serialized value only holds
             // until the first change.
             m_previousScreenID = currentScreen.m_previousScreen;
